The search page's failure handling is only exercised by tapping a tag while the network is off. A typed search, which is how most people use the page, is never run while offline or while the API is unreachable. Nothing checks that it raises exactly one alert with the right message, stays on the search page, or works again once the connection is back. I want that covered for both failure modes, including the recovery afterwards. I also want typing a search to read as one step, since the new case and the existing one both do it repeatedly.

The search test already drives a typed search twice. Each time it taps "Search...", types the text and presses return, first with "walk" and later with "zz". Failure paths are tested only after that, and only through tags. The test sets `Host.Connectivity.NetworkAccess` to `NetworkAccess.None`, taps "Relax" and expects the single alert "Oops: Check your internet connection and try again.". It then points `App.ApiUrl` at port 1 on the loopback address and checks that the cached tags survive a round trip through Today. The typed search, which goes through the same request path from a different trigger, is never put under either failure.

That gap matters because the two triggers can diverge. A tag tap and a return key are separate handlers in a view model, and one of them can skip the connectivity check, swallow the exception or raise two alerts. None of today's checks would notice. Recovery is not checked at all. Every failure in the file is the last thing its test does, so nothing asserts that the page searches normally once the network or the server comes back.

I plan one new case for typed search, written as a theory over the two failure modes rather than two near-identical facts. The modes differ only in how the failure is caused and in which alert text is expected. A `bool offline` parameter and the expected message as a second parameter are enough. Both messages are already pinned in this file. The connectivity text comes from the search test. "Oops: Could not connect to the server." comes from the me test, where it follows an unreachable `App.ApiUrl`. The unreachable mode reuses the same loopback address and port the file already uses, so no new host comes in.

The case runs in this order. Start, sign in, open Search and search "walk" to get a known good state, `["c1"]`. Clear the box with the xmark while the connection is still healthy, so the clear itself cannot be what raises an alert. Only then switch on the failure, type "stretch" and press return. The checks are exactly one alert with the expected text, and a `Route` that still ends in "/SearchPage", so a failed search must not navigate anywhere. Then the connection is restored. The case sets the network back to `NetworkAccess.Internet` and `App.ApiUrl` back to the value saved before the change. It clears the box and searches "stretch" again. "Evening stretch" is the item the me test resolves to "c4", so the results should be `["c4"]` and the card label should show. `Assert.Single(Host.Alerts)` at the end pins that the successful retry raises no second alert.

For the offline run, the page today gives the tag-tap alert through "Relax" only. After this change the return key also has to give the same single alert. For the unreachable run, nothing about a typed search against port 1 is checked today. After the change it must give exactly "Oops: Could not connect to the server." and then `["c4"]` on the retry.

I do not assert what `SearchResults` holds right after the failed search. Whether the page keeps the "walk" result or clears it is a design choice the existing tests do not settle. Pinning either would invent behaviour. The alert, the route and the recovery are what a user actually notices.

Typing a search is the same three host calls every time. I will add a small private `SearchFor(string text)` next to the `Results` property. It focuses the box, types and presses return, so both the new case and the existing "walk" and "zz" searches read as one step. It does not clear the box first. The existing "zz" search taps "Search..." and types straight away, and building a clear into the helper would quietly change what that test does. The helper's summary says that text already in the box stays, and that callers tap the xmark first when they need an empty box, as the new case does.

Rewriting the two existing searches through the helper changes no check. The same calls happen in the same order, and every assertion around them stays as it is. The tag failure steps and the cache check at the end of that test are untouched.

The file's header comment describes how failure paths are produced. I will extend it by a sentence saying typed searches are now covered under both failures, including recovery, so the description matches the file.

There are a few edge cases to keep in mind. `Host.Alerts` is probably per test, since the other tests use `Assert.Single` after a single failure. A theory gives each row its own start, so the offline row's alert cannot leak into the unreachable row. Restoring both the network and the URL in every row is harmless, because the one that was not changed is just set to its current value. The route check uses `EndsWith` in the same style as the existing "/SearchPage/MediaContentPage" check, so it does not depend on any shell prefix.

@@ -3,7 +3,8 @@
  * Start, signs in with a PIN and taps elements by their visible text. It then checks the rendered
  * Screen text, the Route, view-model state, or the alerts and browser launches the host records.
  * Failure paths come from setting Host.Connectivity to no network or pointing App.ApiUrl at a
- * local port.
+ * local port. Typed searches are run under both failures and must work again once the connection
+ * is restored.
  */
 using Privezo.Mobile.App.Views;
 
@@ -17,6 +18,17 @@
     /// </summary>
     private List<string?> Results => ViewModel<SearchPageViewModel>().SearchResults.Select(r => r.EncodedId).ToList();
 
+    /// <summary>
+    /// Runs a text search the way a user does: focus the search box, type the text and press
+    /// return. Text already in the box stays, so tap the xmark first when the box must be empty.
+    /// </summary>
+    private void SearchFor(string text)
+    {
+        Host.Tap("Search...");
+        Host.Type(text);
+        Host.Return();
+    }
+
     [Fact]
     public void Search_ByTextAndTag_ShowsCards_AndKeepsTagsCached()
     {
@@ -26,9 +38,7 @@
         Assert.Contains("Label: Nature", Screen);
         Assert.Contains("Button: Relax", Screen);
 
-        Host.Tap("Search...");
-        Host.Type("walk");
-        Host.Return();
+        SearchFor("walk");
         Assert.Equal(["c1"], Results);
         Assert.Contains("Label: Forest walk", Screen);
 
@@ -43,9 +53,7 @@
         Assert.EndsWith("/SearchPage/MediaContentPage", Route);
         Host.Back();
 
-        Host.Tap("Search...");
-        Host.Type("zz");
-        Host.Return();
+        SearchFor("zz");
         Assert.Contains("Label: No results", Screen);
 
         // With the network off, tapping a tag must raise exactly one alert, the connectivity
@@ -62,6 +70,39 @@
         Host.Tap("Search");
         Assert.Contains("Label: Nature", Screen);
         Assert.Empty(ViewModel<SearchPageViewModel>().SearchResults);
+    }
+
+    [Theory]
+    [InlineData(true, "Oops: Check your internet connection and try again.")]
+    [InlineData(false, "Oops: Could not connect to the server.")]
+    public void Search_ByText_WhenTheRequestFails_AlertsOnce_AndRecoversOnRetry(bool offline, string alert)
+    {
+        Start();
+        SignIn("1234");
+        Host.Tap("Search");
+        SearchFor("walk");
+        Assert.Equal(["c1"], Results);
+        Host.Tap("xmark");
+
+        // Offline fails the connectivity check; otherwise the network is up but nothing answers on
+        // port 1 of the loopback address. Either way the search stays on the page with one alert.
+        var apiUrl = App.ApiUrl;
+        if (offline)
+            Host.Connectivity.NetworkAccess = NetworkAccess.None;
+        else
+            App.ApiUrl = "http://127.0.0.1:1/api";
+        SearchFor("stretch");
+        Assert.Equal(alert, Assert.Single(Host.Alerts));
+        Assert.EndsWith("/SearchPage", Route);
+
+        // Once the connection is back, the same text must search normally and raise no new alert.
+        Host.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        App.ApiUrl = apiUrl;
+        Host.Tap("xmark");
+        SearchFor("stretch");
+        Assert.Equal(["c4"], Results);
+        Assert.Contains("Label: Evening stretch", Screen);
+        Assert.Single(Host.Alerts);
     }
 
     [Fact]
